The geometry helpers that contour trimming and the file-menu code rely on break on common shapes. The point-to-segment distance goes through a slope form: a horizontal segment gets a nudged slope, its projected foot misses the segment's exact Y, and the result falls back to an endpoint distance. So the point (5,3) is reported 5.83 from the segment (0,0)–(10,0) instead of 3. A vertical segment is probably worse.

In the same spirit:
- The angle helper can return NaN for collinear segments.
- The segment/line intersection never checks the upper Y bound.
- Near-equal points are treated as distinct.
- The 5% tolerance can drop to zero.

These helpers should give correct results for horizontal, vertical and degenerate input.

Everything in this part of the form rests on the y = kx + b representation. `MinRasstPoint2Otr` turns the segment into a slope and intercept with `PointsToLine`. It nudges a zero slope to 0.0001 so that the perpendicular slope `-1 / koef[0]` is finite, and it intersects the two lines with `IntersectionLineLine`. It then accepts the foot only if it lies inside the segment's bounding box. For a horizontal segment, that box has zero height, so the foot's Y has to equal the segment's Y exactly, and the nudge guarantees it does not.

Here is the concrete case: tochka (5,3) and segment (0,0)–(10,0). Assuming `PointsToLine` returns slope 0 and intercept 0, the slope becomes 0.0001. The perpendicular intercept is 3 + 5/0.0001 = 50003. The foot's X is 50003/10000.0001, and it is stored as a float. The foot's Y is -10000·X + 50003. The product of a float and 10000 is exact in double, and 5.0003 is not a float, so that Y is never exactly 0. The box test therefore fails, and the code returns min(√34, √34) ≈ 5.831 instead of 3.

For a vertical segment, `PointsToLine` probably divides by a zero run, and the slope arithmetic that follows has no meaningful value. Both contour trimming (the offset-versus-inner distances) and the file-menu code (distance from the origin to a segment) feed these results into decisions, so a wrong distance silently changes which branch is taken.

I want a projection in vector form for this, not a further patch of the slope code. The parameter is t = ((p − a)·(b − a)) / |b − a|², clamped to [0, 1]. The nearest point is then a + t(b − a), and the distance is taken with the existing `RasstPoint2Point`. This treats horizontal, vertical and oblique segments identically. It has a natural answer for a zero-length segment: the nearest point is the start, so the result is the distance to that point. The clamp replaces the old "foot outside, use nearer endpoint" fallback with the same meaning.

I put this in a small private helper that returns the nearest point on the segment, next to `IntersectionLineLine`. `MinRasstPoint2Otr` becomes two lines and keeps its name and signature, which matters because the tests invoke methods by name through reflection.

With the new lines, the example above gives t = (5·10 + 3·0)/100 = 0.5, foot (5,0), distance 3. The vertical segment (0,0)–(0,10) with tochka (3,5) also gives t = 0.5, foot (0,5), distance 3. A point past the end, (12,4) against (0,0)–(10,0), gives t = 1.2, clamped to 1, foot (10,0), distance √20 ≈ 4.472. That matches the old fallback's intent. `RasstLineToPoint` is no longer called from here, but it lives elsewhere and I leave it alone.

To compare coordinates I need one shared tolerance, and the data is stored as `PointF`. Float spacing near 100 is about 7.6e-6, so a tolerance of 1e-6 would be swamped by rounding. 0.0001 is comfortably above float noise for values of that size and still far below any meaningful zone dimension. I add it as a private constant, `GeomEps`, beside the delegate at the top of the class, so every helper uses the same value.

The angle helper `OtrOtrToUgol` computes `Math.Acos` of the normalised dot product directly. For segments that are collinear or nearly so, the ratio can round to a hair beyond ±1, and `Math.Acos` then returns NaN. Contour trimming compares the offset angle and the contour angle with `CmpUgols`. `Math.Round(NaN)` is NaN, and NaN == 0 is false, so such a pair is always treated as mismatched.

I compute the differences in double, casting before subtracting so the float subtraction does not lose bits. I clamp the cosine to [−1, 1] before `Acos`. A zero-length vector still yields 0/0 = NaN, and `Math.Min` and `Math.Max` pass NaN through, so that existing outcome stays as it is. The worked example in the comment, (1,0), (0,0), (0,1) giving 90, still holds.

`DataPlusIndexToLinesToUgol` guards against a degenerate segment with `point1 == point2` and `point3 == point2`. Those are exact float comparisons. Offset points that come out of intersection arithmetic can differ by a few float ulps. In that case the guard does not fire, and the "segment" between them has an essentially random direction, which then feeds into the angle. I change both tests to `RasstPoint2Point(...) < GeomEps`. The unit step along `Angle` then applies to near-coincident points too. The direction from point2 to the shifted point1 is still dominated by the stored angle, because the residual offset is below 0.0001. The comment above the guard is updated to say "shorter than GeomEps" instead of "zero-length".

The segment/line intersection overload has two faults in its acceptance test. The Y condition is written twice with `Math.Min`, so there is no upper bound. The X and Y bounds are exact, so a hit at an endpoint can be rejected by rounding.

For an ordinary oblique segment, the intersection lies on the segment's own line, so the X range mostly implies the Y range. The missing bound matters for steep segments, where the X range collapses to a sliver. Fully vertical segments again go through `PointsToLine` and probably break. So I add a branch: when |end1.X − start1.X| < GeomEps, the intersection is taken at X = start1.X with Y = k1·X + b1. Otherwise the existing `PointsToLine`/`IntersectionLineLine` path runs.

The acceptance test becomes a proper box widened by `GeomEps` on all four sides, with the upper Y bound present. The 999999 sentinel for a miss is untouched, so callers comparing against it keep working. Parallel lines still go through the 1e-8 nudge in `IntersectionLineLine`. That yields a distant point that the box rejects, as today.

The 5%-tolerance overload scales its tolerance by |maxB|, and the existing comment admits that it shrinks to zero when that intercept is near 0. Take `maxB1` = 0, `minB1` = −2 and an intersection intercept of 0.00001 produced by rounding. Today `dopusk1` is 0, and 0 ≥ 0.00001 fails. I floor both tolerances at `GeomEps` with `Math.Max`, so in that example the first condition now holds. Wherever 5% of |maxB| exceeds 0.0001, the tolerance is unchanged. I rewrite the comment to describe the floor.

Edge cases I have checked: a zero-length segment in the distance helper returns the distance to its start. A vertical segment in the intersection helper checks only Y, since the X test is trivially true. A NaN cosine still yields NaN. Names, parameter lists and return types are all unchanged, so existing callers compile as before. The rest of the file does not touch any of this.

Tests should pin down several things. Distance from (5,3) to (0,0)–(10,0) should be 3, and the vertical mirror case should also be 3. A point beyond an endpoint should get the endpoint distance (√20 for (12,4)), and a zero-length segment should get the point distance. `OtrOtrToUgol` on three collinear points along an oblique line should return a finite 0 or 180, never NaN. The line y = 5 against the vertical segment (2,0)–(2,10) should hit (2,5), and against (2,0)–(2,4) it should return the sentinel. `DataPlusIndexToLinesToUgol` with points a few ulps apart should follow the stored angle.

@@ -15,20 +15,23 @@
     {
         private delegate DialogResult ShowSaveFileDialogInvoker();
 
+        //Допуск для сравнения координат: отрезок короче него считается вырожденным (точкой), а точка, отстоящая от границы меньше чем на него, - лежащей на границе
+        private const double GeomEps = 0.0001;
+
         //Вычислялка угла между отрезками
         public double OtrOtrToUgol(PointF raz, PointF dva, PointF tri) // вычислялка угла между отрезками В dva общая точка
         {
-            PointF vec;
-            vec = new PointF();
-            PointF vec2;
-            vec2 = new PointF();
-            vec.X = raz.X - dva.X;
-            vec.Y = raz.Y - dva.Y;
-            vec2.X = tri.X - dva.X;
-            vec2.Y = tri.Y - dva.Y;
+            double vecX = (double)raz.X - dva.X, vecY = (double)raz.Y - dva.Y;          //вектор из общей точки в первую
+            double vec2X = (double)tri.X - dva.X, vec2Y = (double)tri.Y - dva.Y;        //вектор из общей точки в третью
+            double dlina = Math.Sqrt(vecX * vecX + vecY * vecY) * Math.Sqrt(vec2X * vec2X + vec2Y * vec2Y);
             // Worked example: raz(1,0), dva(0,0), tri(0,1) gives dot 0 over 1*1, Acos(0) = pi/2,
             // so the result is 90.
-            return Math.Acos((vec.X * vec2.X + vec.Y * vec2.Y) / (Math.Sqrt(Math.Pow(vec.X, 2) + Math.Pow(vec.Y, 2)) * Math.Sqrt(Math.Pow(vec2.X, 2) + Math.Pow(vec2.Y, 2)))) * (180 / Math.PI);
+            double cos = (vecX * vec2X + vecY * vec2Y) / dlina;
+            // For (nearly) collinear segments rounding can push the ratio just past +-1, where Acos
+            // returns NaN; clamping gives 0 or 180 instead. A zero-length segment still gives NaN,
+            // because Math.Min and Math.Max pass NaN through.
+            cos = Math.Max(-1.0, Math.Min(1.0, cos));
+            return Math.Acos(cos) * (180 / Math.PI);
         }
 
         //Вычислялка угла между отрезками - вариант для подсчета 'угла при вершине' по индексам фигур, при этом учитываем 'format', т.е. какие координаты сравнивать: контур, внутренние или внешние
@@ -58,14 +61,15 @@
                     point3 = new PointF(Info[second].endXin, Info[second].endYin);
                     break;
             }
-            // A zero-length segment has no direction, so a unit step along its stored Angle
-            // (degrees times pi/180) gives the ray a direction and keeps the divisor non-zero.
-            if (point1 == point2)
+            // A segment shorter than GeomEps has no reliable direction (its ends may differ only by
+            // float rounding), so a unit step along its stored Angle (degrees times pi/180) gives the
+            // ray a direction and keeps the divisor non-zero.
+            if (RasstPoint2Point(point1, point2) < GeomEps)
             {
                 point1.X += (float)Math.Cos((Info[first].Angle * 0.017453292519943295));
                 point1.Y += (float)Math.Sin((Info[first].Angle * 0.017453292519943295));
             }
-            if (point3 == point2)
+            if (RasstPoint2Point(point3, point2) < GeomEps)
             {
                 point3.X += (float)Math.Cos((Info[second].Angle * 0.017453292519943295));
                 point3.Y += (float)Math.Sin((Info[second].Angle * 0.017453292519943295));
@@ -115,13 +119,13 @@
         {
             double bStart1 = start1.Y - k2 * start1.X, bEnd1 = end1.Y - k2 * end1.X;      //b для крайних точек первого отрезка при наклоне второго
             double maxB1 = Math.Max(bStart1, bEnd1), minB1 = Math.Min(bStart1, bEnd1);
-            // The tolerance is 5% of the larger intercept's magnitude, so it shrinks to zero when
-            // that intercept is near 0.
-            double dopusk1 = Math.Abs(maxB1) * 0.05;
+            // The tolerance is 5% of the larger intercept's magnitude, but never less than GeomEps,
+            // so an intercept near 0 does not turn the check into an exact float comparison.
+            double dopusk1 = Math.Max(Math.Abs(maxB1) * 0.05, GeomEps);
             double bPeresech1 = peresech.Y - k2 * peresech.X;
             double bStart2 = start2.Y - k1 * start2.X, bEnd2 = end2.Y - k1 * end2.X;      //b для крайних точек второго отрезка при наклоне первого
             double maxB2 = Math.Max(bStart2, bEnd2), minB2 = Math.Min(bStart2, bEnd2);
-            double dopusk2 = Math.Abs(maxB2) * 0.05;
+            double dopusk2 = Math.Max(Math.Abs(maxB2) * 0.05, GeomEps);
             double bPeresech2 = peresech.Y - k1 * peresech.X;
             if ((maxB1 + dopusk1 >= bPeresech1 && minB1 - dopusk1 <= bPeresech1)
                 || (maxB2 + dopusk2 >= bPeresech2 && minB2 - dopusk2 <= bPeresech2))
@@ -134,14 +138,23 @@
         //Взять пересечение отрезка и прямой линии
         public PointF IntersectionLineAndOtrezok(double k1, double b1, PointF start1, PointF end1)
         {
-            //перевод отрезка k2 b2
-            double[] vsp = PointsToLine(start1, end1);
-
-            //Проверка прямой - получение точки пересечения
-            PointF intersection = IntersectionLineLine(vsp[0], vsp[1], k1, b1);
-            // The point is accepted if it lies inside the bounding box of the segment. The Y test
-            // is written twice with Min, so the upper Y bound is not checked.
-            if ((intersection.X >= Math.Min(start1.X, end1.X)) && (intersection.X <= Math.Max(start1.X, end1.X)) && (intersection.Y >= Math.Min(start1.Y, end1.Y)) && (intersection.Y >= Math.Min(start1.Y, end1.Y)))
+            PointF intersection;
+            if (Math.Abs(end1.X - start1.X) < GeomEps)
+            {
+                //Вертикальный отрезок нельзя записать как y=kx+b, поэтому точку пересечения берём прямо на его абсциссе
+                intersection = new PointF(start1.X, (float)(k1 * start1.X + b1));
+            }
+            else
+            {
+                //перевод отрезка k2 b2
+                double[] vsp = PointsToLine(start1, end1);
+
+                //Проверка прямой - получение точки пересечения
+                intersection = IntersectionLineLine(vsp[0], vsp[1], k1, b1);
+            }
+            // The point is accepted if it lies inside the bounding box of the segment, widened by
+            // GeomEps on every side so that float rounding at the ends does not reject a real hit.
+            if ((intersection.X >= Math.Min(start1.X, end1.X) - GeomEps) && (intersection.X <= Math.Max(start1.X, end1.X) + GeomEps) && (intersection.Y >= Math.Min(start1.Y, end1.Y) - GeomEps) && (intersection.Y <= Math.Max(start1.Y, end1.Y) + GeomEps))
             {
                 return intersection;
             }
@@ -167,6 +180,20 @@
             point.Y = (float)((k1 * point.X) + b1);
             return point;
         }
+        //Ближайшая к точке точка отрезка: проекция на отрезок в векторном виде с ограничением параметра в [0, 1]
+        private PointF ClosestPointOnOtr(PointF tochka, PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X, dy = (double)end.Y - start.Y;
+            double dlina2 = dx * dx + dy * dy;
+            if (dlina2 < GeomEps * GeomEps)
+            {
+                return start;       //Вырожденный отрезок - это точка
+            }
+            double t = (((double)tochka.X - start.X) * dx + ((double)tochka.Y - start.Y) * dy) / dlina2;
+            t = Math.Max(0.0, Math.Min(1.0, t));       //Основание перпендикуляра за концом отрезка - берём ближайший конец
+            return new PointF((float)(start.X + t * dx), (float)(start.Y + t * dy));
+        }
+
         #region Дельта от зоны
         /// <summary>
         /// For GENERICSHAPE that is not napravlen, delta = delta_percent of the larger bounding-box
@@ -239,25 +266,14 @@
 
         #region MinRasstPoint 2 OTKR_ИЩЕМ МИНИМАЛЬНОЕ РАССТОЯНИЕ ОТ ТОЧКИ ДО ОТКРЕЗКА
         /// <summary>
-        /// Projects the point onto the segment's line. If the foot falls outside the segment, the
-        /// distance to the nearer endpoint is used instead.
+        /// Projects the point onto the segment in vector form, clamping the foot to the segment, so
+        /// horizontal, vertical and zero-length segments are measured the same way. If the foot
+        /// falls outside the segment, the distance to the nearer endpoint is used instead.
         /// </summary>
         private double MinRasstPoint2Otr(PointF tochka, PointF start, PointF end)       //Ищем минимальное расстояние от точки до заданной линии-отрезка
         {
-            double[] koef = PointsToLine(start, end);  //Разбиваем линию на коефы уравнения вида y=kx+b
-            // A horizontal segment would make the perpendicular slope -1/0, so the slope is nudged
-            // to 0.0001.
-            if (koef[0] == 0)
-                koef[0] += 0.0001;
-            // This is the intercept of the perpendicular through tochka: y = -x/k + (y0 + x0/k).
-            double k = tochka.Y + (tochka.X / koef[0]);
-            double min = 0;
-            PointF minPoint = IntersectionLineLine(-1 / koef[0], k, koef[0], koef[1]);   //Ищем коефы к и b перпендикуляра к заданной линии и проходящей через точку, расстояние до которой мы ищем
-            if (minPoint.X >= Math.Min(start.X, end.X) && minPoint.X <= Math.Max(start.X, end.X) && minPoint.Y >= Math.Min(start.Y, end.Y) && minPoint.Y <= Math.Max(start.Y, end.Y))      //Смотрим, попадает ли точка пересечения перпендикуляра в диапазон координат от крайних точек заданного отрезка, чтобы выяснить, кратчайший ли он
-                min = RasstLineToPoint(tochka.X, tochka.Y, koef[0], koef[1]);
-            else
-                min = Math.Min(RasstPoint2Point(tochka, start), RasstPoint2Point(tochka, end));    //Если нет - берем расстояние до ближайшего конца отрезка
-            return min;
+            PointF minPoint = ClosestPointOnOtr(tochka, start, end);      //Основание перпендикуляра, прижатое к отрезку
+            return RasstPoint2Point(tochka, minPoint);
         }
         #endregion
         #endregion
